The context menu for a stored exception only offers the details of the outermost exception and the report command. When that exception merely wraps others, as an AggregateException with several failures does, the user cannot open the details of one cause alone and must look for it in the outer exception's text. The menu should also offer the inner exceptions, nested ones included, as entries below the two existing commands. Each entry should be recognisable by exception type and message, and the menu must stay a reasonable size. Exceptions without inner exceptions should get the same menu as now.

The menu is built from two fixed items. The details item opens a TextBoxForm with Logger.MakeTraceMessage(exception), and the report item is added after it. Both work on the one exception that ShowMenu resolved from the link ID. Nothing looks at InnerException, so the menu is the same for a plain exception and for a wrapper around several failures.

That matters most when the outer exception says little. An AggregateException has a generic message, and the useful part is in its InnerExceptions. MakeTraceMessage probably writes inner exceptions into the trace text too, so the information may not be lost, but the user then has to find one failure in a single long text. An entry per inner exception opens the trace text of just that one.

The details handler currently lives inline and captures exception directly, so it serves only one exception. I move the creation of such an item into createDetailsItem, which takes the caption and the exception to show. The fixed details item goes through it with Resources.SR_MenuItem_Details and the outer exception, so its caption, its dialog title and its owner form stay as they are. The trace text is still built only on a click. Copying the handler for the new entries would leave two versions of the same dialog code to keep in step.

For the captions I use the type name and the message of each inner exception. A submenu with its own heading would be an alternative, but it would need a new translated text in the resources, and it would hide the causes one level deeper. Entries placed directly in the menu need no new text. I put them after the report item so that the two familiar commands keep their positions.

Collecting the inner exceptions needs two cases. An AggregateException can have several direct causes, and its InnerException property returns only the first, so following that property alone would miss the rest. For every other type there is at most one cause. getInnerExceptions handles both cases and then descends into each cause, which yields a cause before its own nested causes. It uses exception?.InnerException, so if the ID lookup ever returns null, building the extra entries does not introduce a failure while the menu is opening.

The size needs limits in both directions. A parallel operation can collect hundreds of failures, so at most 10 inner exceptions get an entry. The sequence is evaluated lazily, so Take also stops the walk early. Anything beyond the tenth has no entry of its own, and the user falls back to the details of the outer exception. A caption keeps only the first line, and if that is longer than 80 characters it is cut to 80 and followed by three dots. Bar captions treat a single ampersand as a mnemonic marker, so I double it, and I do that after the shortening so that a cut cannot split a doubled pair.

Take an InvalidOperationException with the message "Import failed" that wraps an IOException with the message "Disk full". The present code gives two items, and the details item shows the trace text made from the InvalidOperationException. The new code gives a third item, "IOException: Disk full", whose dialog is built from the IOException alone. For an AggregateException holding a TimeoutException "Read & write" and a FormatException "Bad date", the present menu again has two items. The new one has four, and the first extra caption is passed to the item as "TimeoutException: Read && write", which the menu displays with one ampersand.

One difference in timing is worth noting: the messages of the listed inner exceptions are now read when the menu opens, because the captions need them. That is cheap compared with building a trace text, which still waits for the click. The main form calls ShowMenu with an ID, a control and the mouse location, and that signature does not change. The header comment speaks of a two-item menu, which is no longer true in general, so it has to describe the extra entries as well.

Tests should pin down getInnerExceptions and makeCaption, since neither needs a visible menu. An exception without causes should yield nothing, a chain of three should yield the two inner ones from the outside in, and an aggregate with a nested chain should yield each cause followed by its own causes. For captions, the cases are a message with a line break, a first line that brings the caption to exactly 80 characters and stays whole, one that brings it to 81 and is shortened, and a message with an ampersand. An aggregate with eleven causes, checked by hand, should show ten entries below the report item.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-item context menu for an exception that was stored earlier under a link ID. ShowMenu
+ * Shows a context menu for an exception that was stored earlier under a link ID. ShowMenu
  * resolves the ID to the exception. doShowExceptionDevExpress then builds a new bar manager and
  * popup menu on each call, and keeps that pair in static fields until the next call replaces it.
- * One item shows the exception's trace text in a modal text box; the other passes the exception to
- * the log file manager's report call.
+ * One item shows the exception's trace text in a modal text box; the next passes the exception to
+ * the log file manager's report call. Below these two, each inner exception (up to a limit) has an
+ * item that shows its own trace text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 using NorvoFen.ExtendedControls.Core.Skinning.CustomBar;
 using EltaTor.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvoFen.Main.Main.MainWindow
 {
@@ -29,6 +32,9 @@
         /// </summary>
         private static MyBarManager lastBarManager;
         private static MyPopupMenu lastPopupMenu;
+
+        private const int MaxInnerExceptionItems = 10;
+        private const int MaxCaptionLength = 80;
 
         public static void ShowMenu(int id, Control control, Point mouseLocation)
         {
@@ -53,28 +59,58 @@
                 lastBarManager = barManager;
                 lastPopupMenu = menu;
 
-                var details = new BarButtonItem(barManager, Resources.SR_MenuItem_Details);
-                details.ItemClick += delegate
-                                         {
-                                             // The trace text is built only when the item is
-                                             // clicked, and the dialog is owned by the same form
-                                             // as the menu.
-                                             using (var frm = new TextBoxForm(Logger.MakeTraceMessage(exception), Resources.SR_ErrorMessage))
-                                             {
-                                                 frm.ShowDialog(form);
-                                             }
-                                         };
-
-                menu.AddItem(details);
+                menu.AddItem(createDetailsItem(barManager, Resources.SR_MenuItem_Details, exception, form));
 
                 var report = new BarButtonItem(barManager, Resources.SR_MenuItem_Report);
                 report.ItemClick += delegate { LogFileManager.ReportExceptionToZetaSoftware(exception); };
                 menu.AddItem(report);
+
+                // The causes follow the two fixed items, so those keep their positions.
+                foreach (var inner in getInnerExceptions(exception).Take(MaxInnerExceptionItems))
+                {
+                    menu.AddItem(createDetailsItem(barManager, makeCaption(inner), inner, form));
+                }
 
                 // mouseLocation is relative to control, so it is converted to screen coordinates
                 // before the popup opens.
                 menu.ShowPopup(barManager, control.PointToScreen(mouseLocation));
             }
         }
+
+        private static BarButtonItem createDetailsItem(MyBarManager barManager, string caption, Exception exception, Control form)
+        {
+            var item = new BarButtonItem(barManager, caption);
+            item.ItemClick += delegate
+                                  {
+                                      // The trace text is built only when the item is clicked, and
+                                      // the dialog is owned by the same form as the menu.
+                                      using (var frm = new TextBoxForm(Logger.MakeTraceMessage(exception), Resources.SR_ErrorMessage))
+                                      {
+                                          frm.ShowDialog(form);
+                                      }
+                                  };
+            return item;
+        }
+
+        private static IEnumerable<Exception> getInnerExceptions(Exception exception)
+        {
+            // An AggregateException can have several direct causes, any other exception at most one.
+            var aggregate = exception as AggregateException;
+            var causes = aggregate != null
+                ? (IEnumerable<Exception>) aggregate.InnerExceptions
+                : new[] {exception?.InnerException};
+
+            // Each cause is followed by its own causes.
+            return causes.Where(c => c != null).SelectMany(c => new[] {c}.Concat(getInnerExceptions(c)));
+        }
+
+        private static string makeCaption(Exception exception)
+        {
+            var caption = $"{exception.GetType().Name}: {exception.Message}".Split('\r', '\n')[0];
+            if (caption.Length > MaxCaptionLength) caption = caption.Substring(0, MaxCaptionLength) + "...";
+
+            // A single ampersand would be taken as a mnemonic marker.
+            return caption.Replace("&", "&&");
+        }
     }
 }
